Blackjack round flow: make "move on to the next hand" a single shared rule

Whenever a player's hand is finished, the round decides what plays next: another hand for the same seat, then the next seat, and otherwise the dealer reveal. That rule is written out in full in six places across the player turn and double states. The dealer reveal and the current seat's turn are also built out by hand in the post-deal and insurance states. The copies already differ in how the next turn is queued, and a change to the order would have to be repeated everywhere.

I want each of these decisions to live in one place. Behaviour must stay exactly as it is today, including whether a turn is queued at the front or queued once at the back.

Every finished hand ends with the same three-step decision. `_controller.GameData.InitiateNextHand()` is asked first. If that fails, `InitiateNextSeat()` is asked. If both fail, a `BJ_RevealHandState` for the dealer's hand and seat is queued with `TransitionStateUnique`. Otherwise a `BJ_PlayerTurnState` is built for `seats[CurrSeatIndex]`.

In `BJ_PlayerTurnState` this block appears four times: for STAND, for the bust delay in `OnUpdate`, for a null hand in `OnEnter`, and for 21 in `OnEnter`. `BJ_DoublingState` has it twice more, once in `OnUpdate` after a bust and once in the hit callback. Each copy is about twenty lines of nested ifs. Apart from that, they differ in only one way: how the new player turn is queued.

The copies do not agree on that one point. STAND, 21 and both doubling paths use `TransitionStateImmediate`, so the next turn runs before anything already waiting. The bust path and the null-hand path use `TransitionStateUnique`, which appends the turn unless one is already queued.

I am not going to unify that choice. The comment on the bust branch says it queues every step only if no state of that type is already queued. The null-hand path runs from `OnEnter`, so it may well need the same protection against a second turn. So the decision itself is shared, and the queueing mode is something each caller states explicitly.

The reveal is more uniform. Every site that queues it uses `TransitionStateUnique` with the dealer's `_handData` and `DealerSeat`. That includes the copies above, the two in `BJ_PostDealState`, the one in the dealer-blackjack callback of `BJ_CheckInsurance_State`, and the one in `ContinueGame`. So queuing the reveal can be one parameterless helper.

Starting the current seat's turn is similar. `ContinueGame` and the post-deal state build a `BJ_PlayerTurnState` from `seats[CurrSeatIndex]` and put it at the front. The bust and null-hand paths do the same but queue it uniquely.

All three helpers go on `aBJGameState`, not `aBJHandState`. `BJ_CheckInsurance_State` derives directly from `aBJGameState` and still needs the reveal and the turn. The base class already holds `_controller`, so nothing new has to be passed in.

The helpers are:
- `QueueDealerReveal()`.
- `QueueCurrentSeatTurn(bool unique)`. It builds the turn from `seats[CurrSeatIndex]` and sends it to `TransitionStateUnique` when `unique` is true, or `TransitionStateImmediate` when it is false.
- `AdvanceToNextHand(bool uniqueTurn)`. It runs the hand, seat, dealer order and then calls one of the other two.

Keeping the hand scaling out of the helpers is deliberate. In the post-deal "not blackjack" callback, the current seat's hand is scaled up before `InitiateShowResultForDealerHand()`, and the turn is queued only after that. Folding the scaling into a helper would either reorder those calls or need a second flag. So the `ScaleHand(true)` lines stay where they are. Only the construction and queueing of the turn moves into `QueueCurrentSeatTurn(false)`.

Ordering inside `AdvanceToNextHand` matters. The old comment on STAND notes that the new turn reads `CurrSeatIndex` only after the two `Initiate` calls return. The helper keeps that property. `QueueCurrentSeatTurn` builds the turn only when it is called, and it is called after `InitiateNextHand` and, if needed, `InitiateNextSeat` have moved the index. That note moves into the helper's summary, and the STAND comment shrinks to the order it follows.

The nested structure also keeps the short-circuit. `InitiateNextSeat()` is not called when `InitiateNextHand()` succeeds. That matters because it presumably changes `CurrSeatIndex` as a side effect.

Each site keeps setting `Complete` itself. Some sites finish in `OnEnter`, some in `OnUpdate`, and the doubling state finishes inside a nested callback. The helpers only queue states. The flag-clearing lines around them (`bjcheckafterbust = false`, `bjcheckbust = false`) and the `Hand.parentSeat.PlayerHand.ScaleHand(false)` at the start of the 21 branch also stay in place.

Two examples show that the behaviour is unchanged. First, a seat has split into two hands and the player stands on the first. Today `InitiateNextHand()` returns true, and STAND queues a `BJ_PlayerTurnState` for `seats[CurrSeatIndex]` with `TransitionStateImmediate`. With the helper, STAND calls `AdvanceToNextHand(false)`. `InitiateNextHand()` returns true and `QueueCurrentSeatTurn(false)` queues the same turn at the front. `InitiateNextSeat()` is not called in either version.

Second, the last hand of the last seat busts. After the delay, the old bust branch gets false from both calls and queues the reveal uniquely. The new branch calls `AdvanceToNextHand(true)`, gets the same two false results, and calls `QueueDealerReveal()`, which queues the same reveal with `TransitionStateUnique`. The `uniqueTurn` argument only matters when a turn is queued.

In `ContinueGame`, the `if` branch keeps its `ScaleHand(true)` line and then calls `QueueCurrentSeatTurn(false)`. The `else` branch calls `QueueDealerReveal()`, so the oddly indented reveal line there also disappears.

The post-deal state's early exit, taken when `FindNextAvailableHand()` returns true, becomes `QueueDealerReveal()`. So does the dealer-blackjack callback. Both "not blackjack" and "no ten-value card" paths keep their scaling and queue the turn with `QueueCurrentSeatTurn(false)`.

For tests, each site should keep its queueing mode. After STAND with no further hand but another seat, the head of the queue should be a `BJ_PlayerTurnState` for the new `CurrSeatIndex`. After a bust with another seat pending, an existing queued turn should not be duplicated. Once every seat is done, exactly one reveal should be queued even when two paths request it. The existing assertion that a turn reports `Complete` must still hold, since every site still sets the flag where it did before.

@@ -37,6 +37,52 @@
         {
             _controller = controller;
         }
+
+        /// <summary>
+        /// Queues the dealer reveal on the dealer's hand and seat, unless a reveal is already
+        /// queued.
+        /// </summary>
+        protected void QueueDealerReveal()
+        {
+            _controller.TransitionStateUnique(new BJ_RevealHandState(_controller,
+                                                                     _controller.GameData.DealerSeat.PlayerHand._handData,
+                                                                     _controller.GameData.DealerSeat));
+        }
+
+        /// <summary>
+        /// Queues a turn for the hand of the seat at CurrSeatIndex. With unique set it goes to the
+        /// back unless a turn is already queued; otherwise it goes to the front.
+        /// </summary>
+        protected void QueueCurrentSeatTurn(bool unique)
+        {
+            BJ_PlayerTurnState turn = new BJ_PlayerTurnState(_controller,
+                                                             _controller.GameData.seats[_controller.GameData.CurrSeatIndex].PlayerHand._handData,
+                                                             _controller.GameData.seats[_controller.GameData.CurrSeatIndex]);
+            if (unique)
+                _controller.TransitionStateUnique(turn);
+            else
+                _controller.TransitionStateImmediate(turn);
+        }
+
+        /// <summary>
+        /// Moves play on once a hand is finished. The next hand of the current seat is tried first,
+        /// then the next seat, and when neither is left the dealer reveal is queued. The turn reads
+        /// CurrSeatIndex only after these calls return, so it belongs to the hand they selected.
+        /// uniqueTurn chooses how that turn is queued, as in QueueCurrentSeatTurn.
+        /// </summary>
+        protected void AdvanceToNextHand(bool uniqueTurn)
+        {
+            if (!(_controller.GameData.InitiateNextHand()))
+            {
+                if (!(_controller.GameData.InitiateNextSeat()))
+                {
+                    QueueDealerReveal();
+                    return;
+                }
+            }
+
+            QueueCurrentSeatTurn(uniqueTurn);
+        }
     }
 
     /// <summary>
@@ -310,9 +356,7 @@
                 // player turn is queued from here.
                 if (_controller.GameData.FindNextAvailableHand())
                 {                       
-                    _controller.TransitionStateUnique(new BJ_RevealHandState(_controller,
-                                                                                _controller.GameData.DealerSeat.PlayerHand._handData,
-                                                                                _controller.GameData.DealerSeat));
+                    QueueDealerReveal();
                     Complete = true;
                     return;
                 }
@@ -329,8 +373,7 @@
                             // Dealer blackjack: the hand is shrunk back and the reveal is queued
                             // only if no reveal is already waiting.
                             _controller.GameData.DealerSeat.PlayerHand.ScaleHand(false);
-                            _controller.TransitionStateUnique(new BJ_RevealHandState(_controller, _controller.GameData.DealerSeat.PlayerHand._handData,
-                                                                                     _controller.GameData.DealerSeat));
+                            QueueDealerReveal();
                             Complete = true;
                         }), 
                         
@@ -342,8 +385,7 @@
                             _controller.GameData.DealerSeat.PlayerHand.ScaleHand(false);
                             _controller.GameData.seats[_controller.GameData.CurrSeatIndex].PlayerHand.ScaleHand(true);
                             _controller.GameData.InitiateShowResultForDealerHand();
-                            _controller.TransitionStateImmediate(new BJ_PlayerTurnState(_controller, _controller.GameData.seats[_controller.GameData.CurrSeatIndex].PlayerHand._handData,
-                                                                                          _controller.GameData.seats[_controller.GameData.CurrSeatIndex]));
+                            QueueCurrentSeatTurn(false);
                             Complete = true;
                         })
                     );
@@ -354,8 +396,7 @@
                     // No ten-value card, so the blackjack animation is skipped and the turn for
                     // the seat at CurrSeatIndex starts next.
                     _controller.GameData.seats[_controller.GameData.CurrSeatIndex].PlayerHand.ScaleHand(true);
-                    _controller.TransitionStateImmediate(new BJ_PlayerTurnState(_controller, _controller.GameData.seats[_controller.GameData.CurrSeatIndex].PlayerHand._handData,
-                                                                                  _controller.GameData.seats[_controller.GameData.CurrSeatIndex]));
+                    QueueCurrentSeatTurn(false);
                     Complete = true;
                 }
             }
@@ -543,7 +584,7 @@
                     _controller.GameData.DealerSeat.PlayerHand.ScaleHand(false);
                     // Dealer blackjack ends the insurance phase at once with the reveal; neither
                     // timed step is set.
-                    _controller.TransitionStateUnique(new BJ_RevealHandState(_controller, _controller.GameData.DealerSeat.PlayerHand._handData, _controller.GameData.DealerSeat));
+                    QueueDealerReveal();
                     Complete = true;
                 }),
 
@@ -574,15 +615,12 @@
             if (!_controller.GameData.FindNextAvailableHand())
             {
                 _controller.GameData.seats[_controller.GameData.CurrSeatIndex].PlayerHand.ScaleHand(true);
-                _controller.TransitionStateImmediate(new BJ_PlayerTurnState(_controller, _controller.GameData.seats[_controller.GameData.CurrSeatIndex].PlayerHand._handData,
-                        _controller.GameData.seats[_controller.GameData.CurrSeatIndex]));
+                QueueCurrentSeatTurn(false);
                 Complete = true;
             }
             else
             {
-                               _controller.TransitionStateUnique(new BJ_RevealHandState(_controller,
-                                                                                _controller.GameData.DealerSeat.PlayerHand._handData,
-                                                                                _controller.GameData.DealerSeat));
+                QueueDealerReveal();
                 Complete = true;
             }
 
@@ -670,29 +708,9 @@
 
                 case BJ_INPUT.STAND:
 
-                    // The order matters: the next hand is tried first, then the next seat, then
-                    // the reveal. The new turn reads CurrSeatIndex only after these calls return.
-                    if (!(_controller.GameData.InitiateNextHand()))
-                    {
-                        if (!(_controller.GameData.InitiateNextSeat())) // dealer turn
-                        {
-                            _controller.TransitionStateUnique(new BJ_RevealHandState(_controller, _controller.GameData.DealerSeat.PlayerHand._handData,
-                                                                                        _controller.GameData.DealerSeat));
-                        }
-                        else
-                        {
-                            _controller.TransitionStateImmediate(new BJ_PlayerTurnState(_controller,
-                                                                                        _controller.GameData.seats[_controller.GameData.CurrSeatIndex].PlayerHand._handData,
-                                                                                        _controller.GameData.seats[_controller.GameData.CurrSeatIndex]));
-                        }
-                    }
-
-                    else
-                    {
-                        _controller.TransitionStateImmediate(new BJ_PlayerTurnState(_controller,
-                                                                                    _controller.GameData.seats[_controller.GameData.CurrSeatIndex].PlayerHand._handData,
-                                                                                    _controller.GameData.seats[_controller.GameData.CurrSeatIndex]));
-                    }
+                    // The next hand is tried first, then the next seat, then the reveal; the next
+                    // turn goes to the front of the queue.
+                    AdvanceToNextHand(false);
 
                     Complete = true;
                     break;
@@ -725,27 +743,7 @@
             {
                 bjcheckafterbust = false;
 
-                if (!(_controller.GameData.InitiateNextHand()))
-                {
-                    if (!(_controller.GameData.InitiateNextSeat()))
-                    {
-                        _controller.TransitionStateUnique(new BJ_RevealHandState(_controller, _controller.GameData.DealerSeat.PlayerHand._handData,
-                                                                                    _controller.GameData.DealerSeat));
-                    }
-                    else
-                    {
-                        _controller.TransitionStateUnique(new BJ_PlayerTurnState(_controller,
-                                                                                    _controller.GameData.seats[_controller.GameData.CurrSeatIndex].PlayerHand._handData,
-                                                                                    _controller.GameData.seats[_controller.GameData.CurrSeatIndex]));
-                    }
-                }
-
-                else
-                {
-                    _controller.TransitionStateUnique(new BJ_PlayerTurnState(_controller,
-                                                                                _controller.GameData.seats[_controller.GameData.CurrSeatIndex].PlayerHand._handData,
-                                                                                _controller.GameData.seats[_controller.GameData.CurrSeatIndex]));
-                }
+                AdvanceToNextHand(true);
 
                 Complete = true;
             }
@@ -763,27 +761,7 @@
             // and this state completes.
             if(Hand == null)
             {
-                if (!(_controller.GameData.InitiateNextHand()))
-                {
-                    if (!(_controller.GameData.InitiateNextSeat()))
-                    {
-                        _controller.TransitionStateUnique(new BJ_RevealHandState(_controller, _controller.GameData.DealerSeat.PlayerHand._handData,
-                                                                                    _controller.GameData.DealerSeat));
-                    }
-                    else
-                    {
-                        _controller.TransitionStateUnique(new BJ_PlayerTurnState(_controller,
-                                                                                    _controller.GameData.seats[_controller.GameData.CurrSeatIndex].PlayerHand._handData,
-                                                                                    _controller.GameData.seats[_controller.GameData.CurrSeatIndex]));
-                    }
-                }
-
-                else
-                {
-                    _controller.TransitionStateUnique(new BJ_PlayerTurnState(_controller,
-                                                                                _controller.GameData.seats[_controller.GameData.CurrSeatIndex].PlayerHand._handData,
-                                                                                _controller.GameData.seats[_controller.GameData.CurrSeatIndex]));
-                }
+                AdvanceToNextHand(true);
 
                 Complete = true;
                 return;
@@ -806,27 +784,7 @@
             if (Hand.Is21())
             {
                 Hand.parentSeat.PlayerHand.ScaleHand(false);
-                if (!(_controller.GameData.InitiateNextHand()))
-                {
-                    if(!(_controller.GameData.InitiateNextSeat()))
-                    {
-                        _controller.TransitionStateUnique(new BJ_RevealHandState(_controller, _controller.GameData.DealerSeat.PlayerHand._handData,
-                                                                                    _controller.GameData.DealerSeat));
-                    }
-                    else
-                    {
-                        _controller.TransitionStateImmediate(new BJ_PlayerTurnState(_controller,
-                                                                                    _controller.GameData.seats[_controller.GameData.CurrSeatIndex].PlayerHand._handData ,
-                                                                                    _controller.GameData.seats[_controller.GameData.CurrSeatIndex]));
-                    }
-                }
-
-                else
-                {
-                    _controller.TransitionStateImmediate(new BJ_PlayerTurnState(_controller,
-                                                                                    _controller.GameData.seats[_controller.GameData.CurrSeatIndex].PlayerHand._handData,
-                                                                                    _controller.GameData.seats[_controller.GameData.CurrSeatIndex]));
-                }
+                AdvanceToNextHand(false);
 
                 Complete = true;
             }
@@ -912,27 +870,7 @@
             if(bjcheckbust && Time.time > waitime)
             {
                 bjcheckbust = false;
-                if (!(_controller.GameData.InitiateNextHand()))
-                {
-                    if (!(_controller.GameData.InitiateNextSeat()))
-                    {
-                        _controller.TransitionStateUnique(new BJ_RevealHandState(_controller, _controller.GameData.DealerSeat.PlayerHand._handData,
-                                                                                    _controller.GameData.DealerSeat));
-                    }
-                    else
-                    {
-                        _controller.TransitionStateImmediate(new BJ_PlayerTurnState(_controller,
-                                                                                    _controller.GameData.seats[_controller.GameData.CurrSeatIndex].PlayerHand._handData,
-                                                                                    _controller.GameData.seats[_controller.GameData.CurrSeatIndex]));
-                    }
-                }
-
-                else
-                {
-                    _controller.TransitionStateImmediate(new BJ_PlayerTurnState(_controller,
-                                                                                    _controller.GameData.seats[_controller.GameData.CurrSeatIndex].PlayerHand._handData,
-                                                                                    _controller.GameData.seats[_controller.GameData.CurrSeatIndex]));
-                }
+                AdvanceToNextHand(false);
 
                 Complete = true;
             }
@@ -962,27 +900,7 @@
                             _controller.GameData.InitiateImmediateEvent(Hand, HandResult.Blackjack, Hand.parentSeat);
                         }
 
-                        if (!(_controller.GameData.InitiateNextHand()))
-                        {
-                            if (!(_controller.GameData.InitiateNextSeat()))
-                            {
-                                _controller.TransitionStateUnique(new BJ_RevealHandState(_controller, _controller.GameData.DealerSeat.PlayerHand._handData,
-                                                                                            _controller.GameData.DealerSeat));
-                            }
-                            else
-                            {
-                                _controller.TransitionStateImmediate(new BJ_PlayerTurnState(_controller,
-                                                                                            _controller.GameData.seats[_controller.GameData.CurrSeatIndex].PlayerHand._handData,
-                                                                                            _controller.GameData.seats[_controller.GameData.CurrSeatIndex]));
-                            }
-                        }
-
-                        else
-                        {
-                            _controller.TransitionStateImmediate(new BJ_PlayerTurnState(_controller,
-                                                                                            _controller.GameData.seats[_controller.GameData.CurrSeatIndex].PlayerHand._handData,
-                                                                                            _controller.GameData.seats[_controller.GameData.CurrSeatIndex]));
-                        }
+                        AdvanceToNextHand(false);
 
 
                         Complete = true;
